In the word-ordering game, a round can become impossible to win when the settings list an item that has no layer on the page, neither under its main guid nor under an alternate. The player places every word there is, yet the game either keeps waiting for one more or judges the order wrong whatever was dropped. One stale entry in the settings is enough to leave the player stuck. Items with no layer at all should be skipped, so that placing the remaining words in their listed order wins the round. Settings whose items all have layers should play exactly as before.

The trouble starts with a mismatch between two pieces of code that should agree. When the settings are loaded, each item's main guid and both alternates are looked up on the page, and a layer only goes into `mLayers` if the guid is not empty and the lookup does not return null. So the loading side already accepts that a listed item may have nothing behind it, and passes over it silently.

The judging side does not accept that. In the drop handler the round is checked only when `mLayersInPlace.Count` equals `mData.itemsnew.Count`, which is the raw length of the settings list. An item that produced no layer still adds one to that length, although nothing the player can drag will ever stand for it.

Take four items, A, X, C and D, with no alternates, where X is not on the page. Loading collects the layers for A, C and D. The player drops them in exactly that order, so `mLayersInPlace` is [A, C, D] with a count of 3, and the comparison is 3 against 4. It is never equal, so the order is never looked at and the round just sits there.

Alternates make it stranger rather than better. Suppose A also has an alternate A2 that exists on the page. Now four layers can be dragged, so the count can reach 4. But the loop compares position by position, and position 1 must hold X's guid or one of X's alternates. Dropping A, A2, C, D puts A2 there, which matches nothing, so `bCorrect` becomes false. Any other arrangement fails too, since no layer carries X's guid. The player sees a round that can be completed but never won.

Both symptoms have one cause: the list used for the count and for the comparison contains entries that cannot be satisfied. Changing only the count would not be enough. With A, C, D placed and a target count of 3, a loop over the full list would still compare C with X at position 1 and reject a correct answer. The count and the comparison have to run over the same shortened list.

So I build that list while loading, where the answer to whether an item has a layer is already being worked out. `mItemsToPlace` holds, in settings order, each item for which at least one of the three lookups finds a layer. I clear it just before the loop so a second load does not pile items on top of those from the first. It has no access modifier, which keeps it private and out of Unity's serialised fields; it is derived from the settings and nobody should be editing it.

An alternative is to remove the dead entries from `mData.itemsnew` itself. It is shorter, but it changes the parsed settings, and other code probably reads that list for its own purposes, such as reporting on the game. I prefer to leave the settings as they were read and keep the derived list beside them. Another option is to compare against `mLayers.Count`, but that is wrong as soon as alternates exist, because that list can hold more layers than there are items.

The three lookup blocks in the loading loop are identical apart from the guid, and each now needs to say whether it found something. Rather than thread a flag through three copies, I give them one method, `AddItemLayer`, which adds the layer if it is new and returns whether the page has it. The calls go guid, then first alternate, then second, so layers enter `mLayers` in the same order as today. I store the three results in separate variables on purpose: chaining the calls with `||` would stop at the first hit and leave the alternates undraggable.

The return value has to mean that the layer exists, not that it was added just now. Two items can legitimately name each other's layers, as with a word that appears twice in a sentence: the first has guid T1 and alternate T2, the second has T2 and T1. The second item adds nothing new to `mLayers`, yet it certainly must be placed. The same goes for a repeated load, where layers from before may already be in the list. That is why the method returns true after the `Contains` check whatever that check says.

An item whose main guid is missing but whose alternate is present stays in the list, since the alternate can satisfy it. An item with three empty strings is skipped, just like one with a dead guid. If no item has a layer, the list is empty and there is nothing to drag, so the round cannot be finished; that is a page with no game on it, and I do not want to invent an automatic win for it.

One neighbouring case stays out of reach. If two items come down to the same single layer, both count, but `mLayersInPlace` is meant to hold each guid only once, so the target cannot be reached. Deciding which of the two to drop would be a guess about what the author meant, and each of those items does have a layer, so it is a different fault from the one here.

For the check itself I move the comparison into `IsPlacedOrderCorrect`, next to the drop handler, and have the handler call it when the counts agree. The rule per position is unchanged: the placed guid must equal the item's guid or either alternate. With A, X, C, D the new list is [A, C, D]; dropping A, C, D gives 3 against 3, every position matches, and the result is true. Dropping A, D, C also reaches 3, fails at position 1 because D is not C, and is judged wrong. In the variant with A2, dropping A, A2, C is judged at three placements and fails at position 1, just as it would if X had never been listed.

When every item has a layer, `mItemsToPlace` has the same entries in the same order as `mData.itemsnew`, so both the moment of judging and the verdict are identical. The game tests open a `WordOrdering` game and a test helper casts to that type; neither use is affected in how it compiles, as no public member changes its name or type. The descriptions at the top and on `mLayersInPlace` speak of checking against the full item list, so I correct those as well.

A test should pin down four things: a missing middle item followed by the right order of the rest wins; the same page with two words swapped is judged wrong rather than left waiting; an item reachable only through an alternate still has to be placed; and a page with all its layers is not judged before the last one is dropped. The case of two items sharing each other's layers is worth adding too, because it is the one that breaks if the lookup result is ever confused with whether a layer was newly added.

@@ -4,8 +4,9 @@
  * plus two alternates), and gives each layer a layout element sized like itself. It also stretches
  * a flow layout over the target so dropped layers line up. Play hooks each layer's drag events.
  * Every successful drop appends the layer's guid to mLayersInPlace, and once as many layers are
- * placed as there are items, they are compared position by position against the item list to end
- * the game or reset all layers. Stop unhooks the events Play added.
+ * placed as there are items with a layer on the page, they are compared position by position
+ * against those items to end the game or reset all layers. Items without any layer on the page
+ * are skipped. Stop unhooks the events Play added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,15 @@
 		public List<Layer>		 mLayers        = new List<Layer>();
 		/// <summary>
 		/// Guids of the layers currently placed on the target, in drop order; this order is what
-		/// gets checked against itemsnew.
+		/// gets checked against mItemsToPlace.
 		/// </summary>
 		public List<string>		 mLayersInPlace = new List<string>();
+
+		/// <summary>
+		/// The entries of itemsnew that have at least one layer on the page, in the same order.
+		/// Only these can be placed, so only these decide when a round is complete and correct.
+		/// </summary>
+		List<Data.Item>			 mItemsToPlace  = new List<Data.Item>();
 
 		/// <summary>
 		/// Counts every successful drop, re-drops included, and is reported as the number of
@@ -160,40 +167,21 @@
 				}
 			}
 
-			Layer aLayer = null;
+			mItemsToPlace.Clear();
 
 			// Layers for the main guid and both alternates all become draggable, so mLayers can
 			// hold more layers than there are items.
 			foreach(Data.Item aItem in mData.itemsnew)
 			{
-				if(string.IsNullOrEmpty(aItem.guid) == false)
-				{
-					aLayer = mPage.GetLayer(aItem.guid);
-					
-					if(aLayer != null && mLayers.Contains(aLayer) == false)
-					{
-						mLayers.Add(aLayer);
-					}
-				}
-
-				if(string.IsNullOrEmpty(aItem.alt1) == false)
-				{
-					aLayer = mPage.GetLayer(aItem.alt1);
-					
-					if(aLayer != null && mLayers.Contains(aLayer) == false)
-					{
-						mLayers.Add(aLayer);
-					}
-				}
-
-				if(string.IsNullOrEmpty(aItem.alt2) == false)
-				{
-					aLayer = mPage.GetLayer(aItem.alt2);
-					
-					if(aLayer != null && mLayers.Contains(aLayer) == false)
-					{
-						mLayers.Add(aLayer);
-					}
+				// All three lookups must run, even if the first one already finds a layer.
+				bool bHasGuid = AddItemLayer(aItem.guid);
+				bool bHasAlt1 = AddItemLayer(aItem.alt1);
+				bool bHasAlt2 = AddItemLayer(aItem.alt2);
+
+				// An item without any layer can never be placed, so the round must not wait for it.
+				if(bHasGuid == true || bHasAlt1 == true || bHasAlt2 == true)
+				{
+					mItemsToPlace.Add(aItem);
 				}
 			} 
 
@@ -243,6 +231,27 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Collects the page layer with the given guid in mLayers, once. Returns true if the page
+		/// has such a layer, even when another item already collected it.
+		/// </summary>
+		bool AddItemLayer(string aGuid)
+		{
+			if(string.IsNullOrEmpty(aGuid) == true) { return false; }
+
+			Layer aLayer = mPage.GetLayer(aGuid);
+
+			if(aLayer == null) { return false; }
+
+			if(mLayers.Contains(aLayer) == false)
+			{
+				mLayers.Add(aLayer);
+			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
 		public void OnLayerDragStart(Layer aLayer)
 		{
 			// Pulls a layer out of the layout as soon as it is dragged again, so the remaining
@@ -275,21 +284,9 @@
 			mLayersInPlace.Add(aLayer.Guid);
 
 			// check if game is done yet
-			if(mLayersInPlace.Count == mData.itemsnew.Count)
-			{
-				// Position i passes if it holds the item's guid or either alternate. Example:
-				// items A, B, C dropped as A, C, B give [A, C, B]; at i = 1, C matches none of B's
-				// three entries, so the round fails.
-				for(int i = 0; i < mData.itemsnew.Count; i++)
-				{
-					// break if a single item is in the wrong position
-					if(mData.itemsnew[i].guid != mLayersInPlace[i]
-					&& mData.itemsnew[i].alt1 != mLayersInPlace[i]
-					&& mData.itemsnew[i].alt2 != mLayersInPlace[i])
-					{
-						bCorrect = false; break;
-					}
-				}
+			if(mLayersInPlace.Count == mItemsToPlace.Count)
+			{
+				bCorrect = IsPlacedOrderCorrect();
 			}
 			else
 			{
@@ -337,6 +334,32 @@
 		}
 
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Compares the placed layers with the items to place, position by position. Both lists
+		/// must have the same length.
+		/// </summary>
+		bool IsPlacedOrderCorrect()
+		{
+			// Position i passes if it holds the item's guid or either alternate. Example:
+			// items A, B, C dropped as A, C, B give [A, C, B]; at i = 1, C matches none of B's
+			// three entries, so the round fails.
+			for(int i = 0; i < mItemsToPlace.Count; i++)
+			{
+				Data.Item aItem = mItemsToPlace[i];
+
+				// a single item in the wrong position is enough to fail
+				if(aItem.guid != mLayersInPlace[i]
+				&& aItem.alt1 != mLayersInPlace[i]
+				&& aItem.alt2 != mLayersInPlace[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
 		public void OnLayerDropped(Layer aLayer)
 		{
 			// A failed drop removes the layer's guid from the placed order, so the layer no longer
